HashCodeBuilder can only hash a sequence in the order it enumerates. Two sets with the same elements may enumerate them differently, so they can produce different hash codes even though they compare equal, and objects holding such sets then go missing from dictionaries. Callers should be able to add a collection so that element order has no influence, using either a hash generator delegate or the equality comparer the set itself uses. Repeated elements and elements hashing to 0 should still count, and the position of the whole collection among other added values should still matter. Every existing Add must keep giving the results it gives today.

The builder mixes each incoming hash with the running state in UpdateHash: the current hash is multiplied by 31, then XORed with the new hash plus the counter, and the counter goes up by one. Both the multiplication and the counter make the position of a value significant. That is right for the fields of an object and for a list, where a different order really is a different value.

It is wrong for a set. A set's equality ignores enumeration order, and that order can depend on insertion history. The sequence overload of Add mixes in each element at the place where enumeration happens to yield it, so equal sets can end up with unequal hash codes. That breaks the basic contract between equality and hashing. Nothing fails loudly: a lookup simply misses.

Small integers show it, since an int hashes to itself. Starting from 0, adding 5 and then 2 gives 5, then 155 XOR 3, which is 152. Adding 2 and then 5 gives 2, then 62 XOR 6, which is 56. Two sets holding 2 and 5 can therefore hash to 152 or to 56. A caller could sort the elements first, but that needs an ordering the element type may not have, and sorting by hash code only moves the bookkeeping into every caller.

I want a separate method, AddUnordered, instead of a flag on the existing Add. The Add overloads already cover object, a generic value with a comparer, and a generic sequence with a delegate, so another overload under that name risks changing which one a present call binds to. A distinct name leaves overload resolution for existing calls alone, and it makes the choice obvious where it is called. The summary on the ordered sequence Add should point to it, because that is where somebody holding a set would land first.

The method needs a combination that commutes, so I add up one term per element and hand the total to UpdateHash once. A plain sum of element hashes is too weak: the sets {1, 4} and {2, 3} both sum to 5, and small consecutive identifiers would collide constantly. Instead each hash h contributes (31h + 17) * h + 1. For 1 and 4 the terms are 49 and 565, totalling 614; for 2 and 3 they are 159 and 331, totalling 490. The square separates them, and the arithmetic stays cheap. Collisions remain possible, as with any hash.

The trailing 1 in the term matters too. Without it an element with hash 0, such as the integer 0 or a null under the default generator, would add nothing, and a collection holding only that element would look the same as an empty one. With it, one such element contributes 1 and two contribute 2, so repeated elements register as well. XOR would also commute, but pairs of equal elements would cancel out, which is why I prefer addition for collections that allow duplicates.

Going back to 5 and 2: the terms are 861 and 159, so the total is 1020 in either order, and a fresh builder ends at 1020. If 7 was added first, the hash is 7 and the counter is 1, so the result is 217 XOR 1021, which is 804, again for both orders. The collection as a whole still enters through UpdateHash, so its position relative to other fields keeps its weight. The total is a long and can wrap for large hashes in C#'s default unchecked context, but wrapping addition still commutes. The final narrowing already relies on that context today.

That narrowing, which XORs the upper 32 bits into the lower ones and casts to int, is now needed in two places, so I move it into a small helper that UpdateHash calls. The expression is the same, so every ordered Add gives the value it gives now. The counter advances once for a whole unordered collection, not once per element, and both the field and the opening comment should say so, since the opening comment currently states without exception that order matters.

Sets often use their own comparer, for instance one that ignores case, and hashing their elements with the default generator would again separate equal sets. So there is also a form taking an IEqualityComparer, which forwards to the delegate form. A null element gets hash 0 there without consulting the comparer, because some comparers throw on null while a set can still contain one. A null comparer gives every element hash 0, so only the element count survives. Passing a bare null as the second argument is ambiguous between the two forms, so callers who want the default should leave it out.

A null sequence leaves hash and counter untouched, the same as in the ordered method. An empty one does go through UpdateHash with 0 and advances the counter, so it can be told apart from null; the summary should spell that out. Tests should pin 1020 for 5 and 2 in both orders, 804 after a leading 7, and the difference between {1, 4} and {2, 3}. They should also cover an empty collection against one holding only 0, case-insensitive string sets including a null, and the ordered results 152 and 56, which must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds one hash code from values fed in by successive Add calls, each routing its hash through
  * UpdateHash; the result is read via Hash or the implicit int conversion. A running counter enters
- * the mix, so order matters.
+ * the mix, so order matters, except among the elements of one AddUnordered call: those are summed
+ * first and enter the mix as a single value.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
     public class HashCodeBuilder
     {
         private int hash;
+        // Number of values mixed in so far; the elements of one AddUnordered call count as one value.
         private int counter;
 
         public delegate int HashCodeGeneratorDelegate(object obj);
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// A null sequence leaves hash and counter untouched, whereas a null single object adds 0
-        /// and still advances the counter.
+        /// and still advances the counter. Element order affects the result; for sets and other
+        /// collections without a meaningful order use AddUnordered.
         /// </summary>
         public void Add<T>(IEnumerable<T> objects, HashCodeGeneratorDelegate hashCodeGen = null)
         {
@@ -58,6 +61,34 @@
                     UpdateHash(hashCodeGen(i));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds all elements as one value that does not depend on their order. Repeated elements count.
+        /// A null sequence leaves hash and counter untouched, whereas an empty one adds 0 and still
+        /// advances the counter.
+        /// </summary>
+        public void AddUnordered<T>(IEnumerable<T> objects, HashCodeGeneratorDelegate hashCodeGen = null)
+        {
+            if (objects != null)
+            {
+                hashCodeGen = hashCodeGen ?? DefaultHashCodeGenerator;
+                long sum = 0;
+                foreach (var i in objects)
+                {
+                    sum += SpreadHash(hashCodeGen(i));
+                }
+                UpdateHash(FoldHash(sum));
+            }
+        }
+
+        /// <summary>
+        /// Same as above, hashing the elements with the given comparer, which should be the one the
+        /// collection itself uses. Null elements hash to 0 without reaching the comparer.
+        /// </summary>
+        public void AddUnordered<T>(IEnumerable<T> objects, IEqualityComparer<T> equalityComparer)
+        {
+            AddUnordered(objects, obj => obj == null ? 0 : equalityComparer?.GetHashCode((T)obj) ?? 0);
         }
 
         public void Add(int integer)
@@ -81,13 +112,29 @@
             UpdateHash(newHash);
         }
 
+        /// <summary>
+        /// Turns an element hash into a term of an unordered sum. The square keeps {1, 4} and {2, 3}
+        /// apart although their plain sums agree; the 1 makes elements with hash 0 count.
+        /// </summary>
+        private static long SpreadHash(int elementHash)
+        {
+            return (elementHash * 31L + 17) * elementHash + 1;
+        }
+
+        /// <summary>
+        /// Folds the upper 32 bits into the lower ones before truncating to int.
+        /// </summary>
+        private static int FoldHash(long value)
+        {
+            return (int)((value >> 32) ^ value);
+        }
+
         private void UpdateHash(int newHash)
         {
             // By precedence this is (hash * 31) XOR (newHash + counter); e.g. from 0, adding 5
             // gives 5, then adding 2 gives 155 ^ 3 = 152.
             long a = this.hash * 31L ^ newHash + this.counter;
-            // Folds the upper 32 bits into the lower ones before truncating to int.
-            this.hash = (int)((a >> 32) ^ a);
+            this.hash = FoldHash(a);
             ++this.counter;
         }
     }
